The help buttons on a visited farm do not match what tapping them does. The airship and NPC quest buttons light up for any open request, even when the visited user has no quest and the tap does nothing. The tree button lights up when any requested tree can be helped, but a tap always goes to the first request, whose tree may be absent or already helped, and the other trees are never reached. Show each button only when it has something to open, let repeated tree taps visit every helpable tree in turn, and hide a button when a tap finds nothing left.

Each of the three help buttons has two pieces of code behind it: one decides whether the button is shown, and the other runs when the player taps it. Both start from `VisitingUserReceivedHelpRequest` and look for entries of one `HelpRequestType` with no `UserId`. After that shared start they ask different questions, so a button can be visible while its tap has nothing to do.

The airship button shows the mismatch most simply. `CheckBtnHelpAdvAvailable` shows it as soon as one open `Adventure` request exists. The tap finds the same request and then opens `AdvMainUI` only if `VisitingUser.AdvQuest` is not null. With one open request and a null `AdvQuest`, the button is lit and the tap silently does nothing. The NPC quest button has the same gap, with `NpcQuest` and `NpcQuestUI` in those roles.

The tree button goes wrong in a more confusing way. `CheckBtnHelpTreeAvailable` goes through the open `GrowthTree` requests in order and shows the button at the first whose tree qualifies: the facility exists, its fruit-tree state is `Disabled`, its level has reached the maximum, and `HelpReceived` is not above 0. The tap applies none of those tests. It takes the first open request through `Find`, and moves the camera to the placed facility whose `ObjectId` equals that request's `HelpParamValue`.

Suppose there are three open tree requests in this order: A, whose facility the visited user no longer has, then B and C, which both qualify. Today B makes the button visible, but the tap picks A. No placed facility is likely to carry A's id, so the loop ends without moving the camera. However often the player taps, B and C are never shown. If A is instead a tree with `HelpReceived` equal to 1, the camera goes to a tree that the code itself says does not qualify.

The cause is that the rule for what can be helped is written twice and the two versions differ. I therefore want one definition per button, used by both the visibility check and the tap. For the airship and NPC quest buttons it is a boolean, `CanHelpAdventure` and `CanHelpNpcQuest`. For trees it has to be a list, `FindHelpableTreeRequests`, because the tap needs to know which trees qualify and not merely that one does. All three start from `FindOpenHelpRequests`, which holds the type and `UserId` filter once.

A smaller remedy would be to pick the first qualifying tree in the tap and stop there. That stops the camera going to the wrong tree, but with B and C both waiting the button would still only ever show B until B is helped. Since the check already walks the list as far as the first qualifying tree, stepping through the rest is a natural extension, and it gives the player a way to find every tree that needs help.

To step, the tap has to remember where it was. An integer position is the obvious choice, but the list shrinks when a tree stops qualifying, and a stored position would then skip an entry. I remember the request itself in `lastHelpTreeRequest` and look it up with `IndexOf` on each tap. When it is missing, `IndexOf` returns -1, so adding 1 starts the search at the first tree. The initial null works the same way.

With A absent and B and C qualifying, the list is B, C. On the first tap `start` is 0 and the camera moves to B. On the second, B is at index 0, so `start` is 1 and the camera moves to C. On the third, `start` is 2, which the remainder by `helpable.Count` brings back to 0, so B is shown again. If B is helped after the first tap and its `HelpReceived` becomes 1, the list holds only C, `IndexOf` gives -1, and the second tap goes to C. With a single tree, every tap returns to that tree.

A tree can qualify in the visited user's data and still have no matching object in `Terrain.Facilities`. The tap skips such a request and tries the next, so one unplaced tree does not block the others. I do not add the placement test to the visibility check, because the terrain may not be filled yet when the overlay is set up. As a result the button can still appear for a tree that is not placed, but the first tap that finds no placed tree hides it.

The state can also change between the moment a button is shown and the moment it is tapped. A request may be taken, or the last tree may be helped. Each tap re-evaluates its rule, and when nothing is left it hides its own button instead of leaving a dead one on screen. This matters for trees in particular: today the tap would still go to a tree that has since been helped, while the stricter rule gives it no target.

The missing request list deserves care. The present checks treat null as no request, but the taps call `Find` on the list directly and would throw. `FindOpenHelpRequests` returns an empty list for null, so every user of it gets the answer the checks already give. I also test for open requests before reading `AdvQuest` or `NpcQuest`, so that `VisitingUser` is still read only when there is a request to judge, as in the tree check.

The visible difference for callers is that `CheckBtnHelpAdvAvailable` and `CheckBtnHelpNpcQuestAvailable` now hide their buttons when the matching quest is null. The public methods keep their names and signatures, and the farm UI that calls `Init` and `OnToggleFriend` needs no adjustment. One thing to confirm is that `AdvQuest` and `NpcQuest` are already filled in when the overlay is initialised. They probably are, since they hang off the same `VisitingUser` object whose facilities the tree check reads, but if they arrive later, the checks have to run again then. The comment above the three button fields also has to state the stricter condition.

Tests should fix the agreement between button and tap. For the airship and NPC quest buttons, an open request with a null quest must leave the button hidden, and an open request with a quest must show it and open the screen. A null request list must hide the buttons and must not throw on a tap.

For trees, the sequence above is the main case: an absent first facility followed by two qualifying trees must give B, C, B over three taps. A second case should raise B's `HelpReceived` after the first tap and expect C next. A third should make the only tree stop qualifying and expect the tap to leave the camera alone and hide the button. An unplaced tree between two placed ones should simply be skipped.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// These three buttons are shown only when the visiting user has a matching help request
-        /// with no UserId; see the Check methods below.
+        /// with no UserId and its quest or tree can be helped; see the Check methods below.
         /// </summary>
         public GameObject BtnHelpAirship;
         public GameObject BtnHelpTree;
@@ -124,6 +124,11 @@
         /// ハッピー秒情報の演出用オブジェクトの表示、非表示切り替えフラグ
         /// </summary>
         private bool isHappySecondsProfileShowOn;
+
+        /// <summary>
+        /// Request whose tree OnClickBtnHelpTree showed last; the next tap continues after it.
+        /// </summary>
+        private UserHelpRequestInfo lastHelpTreeRequest;
 
         public void Init()
         {
@@ -523,21 +528,14 @@
                 return;
             }
 
-            // Only a request of this type with no UserId counts. The adventure screen opens only
-            // if the visiting user has an AdvQuest.
-            UserHelpRequestInfo uhri =
-                User.Instance.VisitingUserReceivedHelpRequest.
-                    Find(x => x.HelpRequestType == HelpRequestType.Adventure && x.UserId == null);
-
-            if (uhri == null)
-            {
+            // The request or the quest may have gone since the button was shown.
+            if (!CanHelpAdventure())
+            {
+                BtnHelpAirship.SetActive(false);
                 return;
             }
 
-            if (User.Instance.VisitingUser.AdvQuest != null)
-            {
-                UIManager.Instance.Open<AdvMainUI>();
-            }
+            UIManager.Instance.Open<AdvMainUI>();
         }
 
         /// <summary>
@@ -550,27 +548,45 @@
                 return;
             }
 
-            UserHelpRequestInfo uhri =
-                User.Instance.VisitingUserReceivedHelpRequest.
-                    Find(x => x.HelpRequestType == HelpRequestType.GrowthTree && x.UserId == null);
-
-            if (uhri == null)
-            {
+            List<UserHelpRequestInfo> helpable = FindHelpableTreeRequests();
+
+            // IndexOf gives -1 before the first tap and once the last shown tree no longer
+            // qualifies, so the search then starts at the first tree.
+            int start = helpable.IndexOf(lastHelpTreeRequest) + 1;
+
+            for (int i = 0; i < helpable.Count; i++)
+            {
+                UserHelpRequestInfo uhri = helpable[(start + i) % helpable.Count];
+                Facility tree = FindPlacedFacility(uhri);
+
+                if (tree == null)
+                {
+                    continue;
+                }
+
+                lastHelpTreeRequest = uhri;
+                MainCamera.Instance.MoveTo(tree.transform.position);
                 return;
             }
 
-            // HelpParamValue is matched against each placed facility's ObjectId, and the camera
-            // moves to the first match. Nothing happens when none matches.
+            // No helpable tree is left to show.
+            BtnHelpTree.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the placed facility whose ObjectId equals the request's HelpParamValue, or null.
+        /// </summary>
+        private Facility FindPlacedFacility(UserHelpRequestInfo uhri)
+        {
             foreach (KeyValuePair<string, Facility> kvp in Farm.Farm.Instance.Terrain.Facilities)
             {
-                if (kvp.Value.ObjectId != uhri.HelpParamValue)
-                {
-                    continue;
-                }
-
-                MainCamera.Instance.MoveTo(kvp.Value.transform.position);
-                break;
-            }
+                if (kvp.Value.ObjectId == uhri.HelpParamValue)
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -583,20 +599,14 @@
                 return;
             }
 
-            UserHelpRequestInfo uhri =
-                User.Instance.VisitingUserReceivedHelpRequest.
-                    Find(x => x.HelpRequestType == HelpRequestType.NpcQuest && x.UserId == null);
-
-            if (uhri == null)
-            {
+            // The request or the quest may have gone since the button was shown.
+            if (!CanHelpNpcQuest())
+            {
+                BtnHelpNpcQuest.SetActive(false);
                 return;
             }
 
-            // The NPC quest screen opens only if the visiting user has an NpcQuest.
-            if (User.Instance.VisitingUser.NpcQuest != null)
-            {
-                UIManager.Instance.Open<NpcQuestUI>();
-            }
+            UIManager.Instance.Open<NpcQuestUI>();
         }
 
         /// <summary>
@@ -604,13 +614,16 @@
         /// </summary>
         public void CheckBtnHelpAdvAvailable()
         {
-            // A missing request list counts as no request, so the button hides.
-            bool available =
-                (User.Instance.VisitingUserReceivedHelpRequest != null)
-                    && (User.Instance.VisitingUserReceivedHelpRequest.Find(
-                            x => x.HelpRequestType == HelpRequestType.Adventure && x.UserId == null) != null);
-
-            BtnHelpAirship.SetActive(available);
+            BtnHelpAirship.SetActive(CanHelpAdventure());
+        }
+
+        /// <summary>
+        /// True when an Adventure request is open and the visiting user has an AdvQuest to show.
+        /// </summary>
+        private bool CanHelpAdventure()
+        {
+            return FindOpenHelpRequests(HelpRequestType.Adventure).Count > 0
+                && User.Instance.VisitingUser.AdvQuest != null;
         }
 
         /// <summary>
@@ -618,21 +631,17 @@
         /// </summary>
         public void CheckBtnHelpTreeAvailable()
         {
-            // Hidden by default, so it stays hidden when the list is missing or nothing qualifies.
-            BtnHelpTree.SetActive(false);
-
-            List<UserHelpRequestInfo> uhriList =
-                (User.Instance.VisitingUserReceivedHelpRequest != null)
-                    ? User.Instance.VisitingUserReceivedHelpRequest.
-                        FindAll(x => x.HelpRequestType == HelpRequestType.GrowthTree && x.UserId == null)
-                    : null;
-
-            if (uhriList == null)
-            {
-                return;
-            }
-
-            foreach (UserHelpRequestInfo uhri in uhriList)
+            BtnHelpTree.SetActive(FindHelpableTreeRequests().Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the open GrowthTree requests whose tree can be helped, in list order.
+        /// </summary>
+        private List<UserHelpRequestInfo> FindHelpableTreeRequests()
+        {
+            List<UserHelpRequestInfo> helpable = new List<UserHelpRequestInfo>();
+
+            foreach (UserHelpRequestInfo uhri in FindOpenHelpRequests(HelpRequestType.GrowthTree))
             {
                 // HelpParamValue serves as the key into the visiting user's facilities, and
                 // requests whose facility is absent are skipped.
@@ -644,16 +653,16 @@
                 FacilityModel fm = User.Instance.VisitingUser.Facility[uhri.HelpParamValue];
 
                 // A tree qualifies only when all three hold: its fruit-tree state is Disabled, its
-                // level is at least its maximum level, and it has received no help. The first one
-                // that qualifies shows the button.
+                // level is at least its maximum level, and it has received no help.
                 if (fm.GetFruitTreeState() == FacilityState.Disabled
                     && fm.Level >= fm.GetFruitTreeMaxLevel()
                     && fm.HelpReceived <= 0)
                 {
-                    BtnHelpTree.SetActive(true);
-                    break;
-                }
-            }
+                    helpable.Add(uhri);
+                }
+            }
+
+            return helpable;
         }
 
         /// <summary>
@@ -661,13 +670,31 @@
         /// </summary>
         public void CheckBtnHelpNpcQuestAvailable()
         {
-            // Same rule as the adventure button, applied to NpcQuest requests.
-            bool available =
-                (User.Instance.VisitingUserReceivedHelpRequest != null)
-                    && (User.Instance.VisitingUserReceivedHelpRequest.Find(
-                            x => x.HelpRequestType == HelpRequestType.NpcQuest && x.UserId == null) != null);
-
-            BtnHelpNpcQuest.SetActive(available);
+            BtnHelpNpcQuest.SetActive(CanHelpNpcQuest());
+        }
+
+        /// <summary>
+        /// Same rule as CanHelpAdventure, applied to NpcQuest requests and the NpcQuest.
+        /// </summary>
+        private bool CanHelpNpcQuest()
+        {
+            return FindOpenHelpRequests(HelpRequestType.NpcQuest).Count > 0
+                && User.Instance.VisitingUser.NpcQuest != null;
+        }
+
+        /// <summary>
+        /// Returns the requests of the given type with no UserId. A missing request list counts as
+        /// no request.
+        /// </summary>
+        private List<UserHelpRequestInfo> FindOpenHelpRequests(HelpRequestType type)
+        {
+            if (User.Instance.VisitingUserReceivedHelpRequest == null)
+            {
+                return new List<UserHelpRequestInfo>();
+            }
+
+            return User.Instance.VisitingUserReceivedHelpRequest.
+                FindAll(x => x.HelpRequestType == type && x.UserId == null);
         }
     }
 }
